The test helper only captures the program's standard output. When the child process fails, its exception text goes to the runner's console instead of reaching the test. A failed run then shows up only as an exit-code mismatch or a missing .csv. The second test does not check the exit code at all. The tests should capture standard error and require both a zero exit code and silent stderr.

Run starts "dotnet Program.dll" with only RedirectStandardOutput set. It reads stdout to the end, waits for exit and returns the exit code, the output and the folder. Standard error is not redirected, so anything the program writes there goes straight to the test host's console. If Program.dll throws while walking inp/pageNN or writing out/pageNN, the first test fails on Assert.Equal(0, run.ExitCode) with a bare "Expected 0, Actual 134"-style message. The reason stays in a log that xUnit may not surface. The second test is worse: it never looks at the exit code. A crash shows up there as a FileNotFoundException when reading rules.csv, or as a mismatch on a half-written file.

I want Run to also return the captured stderr, and both tests to assert on it. One option suggested by the existing comment is to read stderr with a second ReadToEnd after stdout. That reintroduces the very stall the comment guards against: if the child fills the stderr pipe while the test is blocked on stdout, neither side moves. So I start StandardError.ReadToEndAsync first, read stdout synchronously as before, wait for exit, and only then take the task's Result. The async read keeps the stderr pipe draining the whole time. Using var for the task avoids pulling in System.Threading.Tasks.

The return tuple gains an Error element between Output and Folder. Callers only use the named members ExitCode, Output and Folder, so the position change is harmless. I update the method's tuple type and the header comment, which currently says Run returns the exit code, the captured stdout and the folder. I also extend the comment above the reads so it explains why stderr is read on its own task.

In the tests, the first one keeps its exit-code check and adds Assert.Empty(run.Error). A successful run should be silent on stderr, and anything printed there is worth a failure. The second test gets both Assert.Equal(0, run.ExitCode) and Assert.Empty(run.Error) before it reads rules.csv. A crash is then reported as such, not as a missing file. No existing assertion is weakened; the expected .csv contents stay exactly as they are.

For example, take a run where the program throws while writing. Today the first test reports only "Assert.Equal() Failure, Expected: 0". With the change, the same exit-code check still fails first, but run.Error now holds the exception text for anyone inspecting the helper's result. A clean run like the one over page01/a.txt and page03/b.txt yields ExitCode 0, Output containing BEG and END, and Error equal to the empty string. Both tests then pass exactly as they did.

@@ -2,8 +2,8 @@
  * Tests run the built Program.dll as its own dotnet process in a throwaway temp folder, feed it
  * pipe-separated text files under inp/pageNN, and check the semicolon-separated .csv files it
  * writes under the matching out/pageNN. Run creates the folder tree and input files before
- * starting the process, then returns the exit code, the captured stdout and the folder for the
- * assertions.
+ * starting the process, then returns the exit code, the captured stdout and stderr and the folder
+ * for the assertions.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
     {
         // Runs "dotnet Program.dll" in a fresh folder holding inp/page01..03 and out/page01..03,
         // with the given input files written under inp first.
-        static (int ExitCode, string Output, string Folder) Run(params (string Path, string[] Lines)[] inputs)
+        static (int ExitCode, string Output, string Error, string Folder) Run(params (string Path, string[] Lines)[] inputs)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) gives each call its own folder, so
             // tests never read each other's outputs.
@@ -36,14 +36,16 @@
             {
                 WorkingDirectory = folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(start))
             {
-                // Stdout is read to the end before waiting, so a full pipe buffer cannot stall the
-                // child while the test waits on it.
+                // Stderr is drained on its own task while stdout is read to the end before waiting,
+                // so neither full pipe buffer can stall the child while the test waits on it.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return (process.ExitCode, output, folder);
+                return (process.ExitCode, output, error.Result, folder);
             }
         }
 
@@ -55,6 +57,7 @@
                 ("page03/b.txt", new[] { "Bart|Eat my shorts!|반바지|Celana|Calzones" }));
 
             Assert.Equal(0, run.ExitCode);
+            Assert.Empty(run.Error);
             Assert.Contains("BEG", run.Output);
             Assert.Contains("END", run.Output);
             // "Where is my donut?" is 18 characters, one past the width of 17, so its last space
@@ -80,6 +83,8 @@
                 "a|a|a|aaaaaaaaaaaaaaaaaa|a",
             }));
 
+            Assert.Equal(0, run.ExitCode);
+            Assert.Empty(run.Error);
             Assert.Equal(new[]
             {
                 "aaaaaaaaaaaaaa bbbbbbbbbbbbbbb;aaaaaaaa bbbbbbbb;a;a;a",
